The number bond display on the canvas gives its answers away. Going from the equation to hidden puts the value on screen at once, so a pupil can read it while the cover is still closing. Changing between value and equation on an open display is an abrupt switch with no transition, and reversing a show or hide midway makes the cover jump. The text should only change behind a closed cover, and a reversed move should carry on from where the cover stands. The very first mode set on a display should still take effect without a transition.

SetMode begins by toggling both text objects. The equation object is active only when the mode is negative and equationMode is on, and the value object is active in every other case. That happens immediately, before the cover has had any chance to move, so the choice of text and the animation that should hide that choice are not coordinated at all.

The worst case is leaving the equation for mode 0. With equationMode on and the equation showing, SetMode(0) evaluates the negative test as false, deactivates the equation and activates the value in that same call. The rest of SetMode presumably goes on to Hide for mode 0, and Hide plays Show_LL(false), which fills the cover from 0 to 1 over one second. For most of that second the value is readable under a half-closed cover. In an exercise about number bonds, that is quite likely the very thing the pupil is meant to work out.

The second weakness is a change from value to equation on a display that is already open. Show does nothing when m_IsOpen is true, so only the two SetActive calls have any effect and the text flips in a single frame. It is not wrong in the way the first case is, but it looks out of place next to a display that otherwise opens and closes behind a cover.

The third is interruption. Show and Hide both clear the manager and queue Show_LL, whose endpoints are fixed at 1 and 0. If a hide has brought the fill to 0.4 and Show is called, the new animation starts from 1, so the cover snaps shut and then takes a full second to open again. The reverse order snaps it open, which also exposes the text for a moment.

All three come from the same gap: the class remembers whether it is open, but not which text is under the cover as opposed to which one is wanted. I keep those as two separate booleans. SetMode updates the wanted one, and the shown one changes only when the text objects are really toggled. With that distinction a single routine, MoveCover, can work out the right sequence from the current fill, the open flag and whether the two booleans disagree.

MoveCover has few cases. If the display is meant to be closed, it runs from the present fill to 1. If it is meant to be open with the right text already there, it runs from the present fill to 0. If it is meant to be open with the wrong text there, it closes first and then opens from 1. When the cover is already full, the closing part is skipped, so an ordinary reveal from hidden remains one movement of one second.

The swap itself needs a moment to happen. I could look for some completion callback on the actions, but the only hook used here is m_UpdateValue, so I rely on that. An opening movement checks on each update whether the shown text is out of date, toggles the objects if so, and only then writes the fill. Even if a slow frame makes the first opening value fairly low, the new text is in place before that value is applied, so the old one is not uncovered. This does depend on ActionSerie playing its actions one after another, which its name suggests and which still has to be checked.

A simpler route would be to postpone the toggling for mode 0 and leave everything else alone. That cures the leak but not the abrupt change or the jump, and it raises the question of when the postponed toggle finally runs. Changing Show_LL to start from the current fill is also tempting, but it is public and returns an action that someone may queue to play later, when the fill read at construction would be stale. So Show_LL keeps its endpoints of 1 and 0 and its one second, and only Show, Hide and the swap use the adaptive route.

Duration scales with the distance covered, so reversing at 0.4 takes 0.4 seconds to open rather than a full second. That raises a corner case: Hide followed by Show before any update has run leaves the fill at 0 with a target of 0, which would give a duration of zero. I don't know how ActionInterpolate treats that and a division is plausible, so I put a floor of 0.05 seconds under every movement. The fill is read after the manager is cleared, in case clearing has any effect on it.

The first SetMode on a display deserves separate treatment. Until then the text objects are in whatever state the scene gives them, possibly both active, and there is no earlier mode to move away from. Today that call sets them directly, and I keep that: the first call applies the choice immediately and starts no swap. Without this, a display that is set to its equation when the activity opens would play a pointless close and open.

Repeated calls matter as well. If something calls SetMode(-1) every frame while the swap is closing the cover, starting again each time could keep the animation near its beginning for ever. SetMode therefore compares the new choice with the previously wanted text, not with the shown one, and starts a swap only when the wish changes. If the caller goes back to the value before the cover has closed, the wish does change, the shown text is already right, and the cover simply opens from where it is.

Some values make this concrete. An open display at fill 0 showing the value, given SetMode(-1) with equationMode on, flips its text in the same call today and leaves the fill alone. Afterwards it keeps the value while the fill goes from 0 to 1 in one second, swaps, and opens again in another second. The same display showing the equation and given SetMode(0) activates the value at once today; afterwards the equation stays in place until the cover has closed and beyond, since nothing needs to change until the next reveal.

Callers will notice two things: the text objects no longer change state inside SetMode after the first call, and a full change between value and equation takes about two seconds. On a disabled component the swap waits until updates run, just as the cover animation does. The first Hide also starts from the image's actual fill instead of assuming 0, which only differs if the scene sets up a partly covered image. The remark on m_IsOpen that only the first Hide animates stops being accurate, so I reword it to say what the flag means for Show.

A test should drive the updates by hand and check which text object is active at each step. It should pin that the value never becomes active while a hide from the equation is running, that a swap toggles the objects only once the closing movement is over, that Show at fill 0.4 never raises the fill, and that the first SetMode takes effect immediately. A quick Hide and Show with no update in between is worth including for the duration floor, as is a run of identical SetMode calls during a swap.

@@ -2,7 +2,8 @@
  * UI counterpart of BondDsp that shows a value or an equation in Text fields, which must be
  * assigned here. It animates an Image's fillAmount as a cover to hide or reveal itself. Mode rules
  * and the mode cycle match BondDsp, with equationMode in place of m_Eqt, and an ActionMgr runs the
- * animation.
+ * animation. After the first SetMode, which sets the texts up directly, the value and the equation
+ * only replace each other behind the closed cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,21 @@
 
 		[SerializeField] Image cacheRenderer;
 		/// <summary>
-		/// Starts shown, so only the first Hide animates.
+		/// Starts shown, so Show does nothing until the first Hide.
 		/// </summary>
 		bool m_IsOpen = true;
 
+		/// <summary>
+		/// Seconds the cover takes for its whole way; shorter ways take their share of it.
+		/// </summary>
+		const float COVER_DURATION = 1f;
+		const float COVER_MIN_DURATION = 0.05f;
+
+		// Whether the equation is the text under the cover now, and whether it should be.
+		bool m_EqtShown;
+		bool m_EqtWanted;
+		bool m_TextChosen;
+
 		public override string TextValue => textValue;
 
 		private void Awake()
@@ -43,8 +55,21 @@
 
 		public override void SetMode(int _mode)
 		{
-			m_TextValue.gameObject.SetActive(!(_mode < 0 && equationMode));
-			m_TextEqt.gameObject.SetActive(_mode < 0 && equationMode);
+			bool eqt = _mode < 0 && equationMode;
+			bool textChanged = eqt != m_EqtWanted;
+			m_EqtWanted = eqt;
+
+			if (!m_TextChosen)
+			{
+				// There is no earlier mode to leave, so the first call needs no transition.
+				m_TextChosen = true;
+				ApplyText();
+			}
+			else if (textChanged && m_IsOpen && _mode != 0)
+			{
+				// Show ignores an open display, so the swap has to start here.
+				MoveCover();
+			}
 
 			currentMode = _mode;
 
@@ -75,8 +100,7 @@
 			if (!m_IsOpen)
 			{
 				m_IsOpen = true;
-				m_ActMgr.Clear();
-				m_ActMgr.Add(Show_LL(true));
+				MoveCover();
 			}
 		}
 		public override void Hide()
@@ -84,8 +108,7 @@
 			if (m_IsOpen)
 			{
 				m_IsOpen = false;
-				m_ActMgr.Clear();
-				m_ActMgr.Add(Show_LL(false));
+				MoveCover();
 			}
 		}
 
@@ -96,13 +119,8 @@
 			// back from 0 to 1.
 			float from = _value ? 1 : 0;
 			float to = _value ? 0 : 1;
-			float duration = 1;
-
-			ActionInterpolate ActInt = new ActionInterpolate(Ease.CircIn, from, to, duration);
-
-			ActInt.m_UpdateValue += (() => cacheRenderer.fillAmount = ActInt.GetValue());
-
-			actSrie.AddAction(ActInt);
+
+			actSrie.AddAction(CoverLeg(from, to));
 			return actSrie;
 		}
 
@@ -117,6 +135,52 @@
 			m_TextValue.text = textValue;
 		}
 
+		/// <summary>
+		/// Takes the cover from its present fill to what m_IsOpen asks for. If the wrong text is
+		/// under it, the cover closes first so that the swap is never seen.
+		/// </summary>
+		void MoveCover()
+		{
+			m_ActMgr.Clear();
+
+			ActionSerie actSrie = new ActionSerie();
+			float fill = cacheRenderer.fillAmount;
+			if (!m_IsOpen || (m_EqtShown != m_EqtWanted && fill < 1))
+			{
+				actSrie.AddAction(CoverLeg(fill, 1));
+				fill = 1;
+			}
+			if (m_IsOpen)
+			{
+				actSrie.AddAction(CoverLeg(fill, 0));
+			}
+			m_ActMgr.Add(actSrie);
+		}
+
+		ActionInterpolate CoverLeg(float _from, float _to)
+		{
+			float duration = Mathf.Max(COVER_MIN_DURATION, Mathf.Abs(_to - _from) * COVER_DURATION);
+			ActionInterpolate ActInt = new ActionInterpolate(Ease.CircIn, _from, _to, duration);
+
+			ActInt.m_UpdateValue += (() =>
+			{
+				// An opening cover swaps the text before it uncovers anything.
+				if (_to < _from && m_EqtShown != m_EqtWanted)
+				{
+					ApplyText();
+				}
+				cacheRenderer.fillAmount = ActInt.GetValue();
+			});
+			return ActInt;
+		}
+
+		void ApplyText()
+		{
+			m_EqtShown = m_EqtWanted;
+			m_TextValue.gameObject.SetActive(!m_EqtShown);
+			m_TextEqt.gameObject.SetActive(m_EqtShown);
+		}
+
 		public override void SwitchMode()
 		{
 			if (currentMode > 0)
